When the prize wheel stops on a skin slot and the player has no skin left to win, the spin pays nothing useful: the result always names the same fixed skin, which the player already has, and the diamond total does not move. A spent spin should always be worth something. In that situation the slot should pay diamonds instead, shown and credited like any other diamond prize. The amount should be 50 by default and adjustable on the wheel, as the daily number of paid spins is. Skin slots must keep granting a skin while any remains, and the diamond slots must pay what they pay today.

The gap starts in JudgeHasSkin. It clears notHasSkin, collects the indices whose stored state is 0 and returns a random one of them. When the list ends up empty, it returns the literal 6. That 6 looks like any other valid index, so whoever calls the method cannot tell "skin 6 can be won" from "there is nothing to win".

completeTween then makes the problem visible to the player. Each of the odd slots 1, 3, 5 and 7 calls GetSkinInEnd(JudgeHasSkin()) and leaves gemNum at 0. With every skin state non-zero, a landing on any of those slots presents skin 6, which by definition is not in state 0, and then adds 0 to DiamondNumQQCMG. The spin is used up and the player gains nothing. It is also likely that GetSkinInEnd does some bookkeeping for a temporary grant, and running that for a skin the player already has is undesirable in itself.

I want JudgeHasSkin to say plainly that nothing is left, so the empty case returns -1. No real index can be negative, because the loop starts at 0, and giftId elsewhere in the class already uses -1 for "not set". I could leave the 6 in place and have the caller look at notHasSkin.Count after the call, but that makes correctness hang on a side effect of a static list while a misleading index still comes back. The method has no access modifier, so it is private to the class, and the meaning of its result can change without touching other files.

The decision between skin and diamonds belongs in one small method, GetSkinSlotInEnd. It asks JudgeHasSkin once, grants the skin and returns 0 if the index is valid, and otherwise returns GetDiamondInEnd(intNoSkinDiamond). Going through GetDiamondInEnd matters: it is what slots 0, 2, 4 and 6 already use, so the substitute prize gets the same presentation, and its return value reaches the stored total through gemNum with no second place that writes diamonds. Putting the check inside GetSkinInEnd is possible too, but that method takes an index to grant, and teaching it to accept "no index" blurs its purpose.

In completeTween the four odd branches have identical bodies today, and all four would need the same new assignment. I fold them into a single condition over 1, 3, 5 and 7 after the diamond branches. The conditions are mutually exclusive, so their order does not affect the outcome, and a giftId outside 0 to 7 still matches nothing and leaves gemNum at 0. The comments on the prize slots and on gemNum need rewording, since a skin slot can now contribute diamonds.

The amount sits beside intDefaultVideoNum as a public field, intNoSkinDiamond, because that is how this class already exposes a tunable number. I pick 50 as the default so that a skin slot stays better than the 40 diamonds of the best diamond slot. UIManager_QQCMG constructs GiftUI_QQCMG with no arguments, and that keeps working and simply gets the default.

Take a stored total of 120 with no skin in state 0 and giftId 3. At present JudgeHasSkin returns 6, gemNum stays 0 and 120 is stored again. With the change it returns -1, gemNum becomes 50 and 170 is stored. If indices 3 and 7 are still in state 0 and giftId is 5, both versions grant one of those two and leave the total at 120. With giftId 4, both versions store 150.

A test should pin down the empty case for each of the four odd slots, a single remaining skin being granted with no diamonds added, and the unchanged 10, 20, 30 and 40 of the even slots. It should also set intNoSkinDiamond to another value and check that exactly that number is credited. One case deserves a deliberate look: a skin held only temporarily probably has a non-zero state as well, so a player whose last missing skins are on loan gets diamonds too. That seems right, since there is nothing new to hand out at that moment.

@@ -156,6 +156,10 @@
     /// Number of paid spins restored at the start of each new day.
     /// </summary>
     public int intDefaultVideoNum = 5;
+    /// <summary>
+    /// Diamonds paid when the wheel lands on a skin slot and no skin is left to give.
+    /// </summary>
+    public int intNoSkinDiamond = 50;
     int videoNum = 5;
     /// <summary>
     /// True only from a new day's InitVideoNum until the end of that day's first spin; while set, a
@@ -215,7 +219,8 @@
     int JudgeHasSkin()
     {
         // Collects skin indices 0 to intSkinTotal - 1 whose stored state is 0 and returns one of
-        // them at random; when none remain it returns the fixed index 6.
+        // them at random; when none remain it returns -1, and GetSkinSlotInEnd pays diamonds
+        // instead.
         notHasSkin.Clear();  //赋值之前先清空Skin列表
         for (int i = 0; i < GameManager_QQCMG.intSkinTotal; i++)
         {
@@ -230,7 +235,7 @@
         }
         else
         {
-            return 6;
+            return -1;
         }
     }
 
@@ -539,6 +544,21 @@
         mainView.GetChild("congratulateFreeUseDay").asCom.GetChild("GetSkinInSkin").asCom.GetChild("img").asLoader.url = "ui://MainView_QQCMG/tb_" + getSkinIndex;
     }
 
+    /// <summary>
+    /// Pays a skin slot and returns the diamonds to add to the stored total: 0 when a skin is
+    /// granted, or intNoSkinDiamond when JudgeHasSkin finds no skin left to give.
+    /// </summary>
+    int GetSkinSlotInEnd()
+    {
+        int skinIndex = JudgeHasSkin();
+        if (skinIndex < 0)
+        {
+            return GetDiamondInEnd(intNoSkinDiamond);
+        }
+        GetSkinInEnd(skinIndex);
+        return 0;
+    }
+
     private void completeTween()
     {
         isBusy = false;
@@ -566,41 +586,29 @@
         // Removes rotate, which did nothing after isRotate went false but was still registered.
         clearTimer(rotate);
 
-        // Even slots pay 10, 20, 30 or 40 diamonds and odd slots a skin from JudgeHasSkin; a
-        // giftId outside 0 to 7 matches no branch and gemNum stays 0.
+        // Even slots pay 10, 20, 30 or 40 diamonds; odd slots pay a skin, or intNoSkinDiamond
+        // diamonds when none is left. A giftId outside 0 to 7 matches no branch and gemNum stays 0.
         if (giftId == 0)
         {
             gemNum = GetDiamondInEnd(10);
         }
-        else if (giftId == 1)
-        {
-            GetSkinInEnd(JudgeHasSkin());
-        }
         else if (giftId == 2)
         {
             gemNum = GetDiamondInEnd(20);
         }
-        else if (giftId == 3)
-        {
-            GetSkinInEnd(JudgeHasSkin());
-        }
         else if (giftId == 4)
         {
             gemNum = GetDiamondInEnd(30);
         }
-        else if (giftId == 5)
-        {
-            GetSkinInEnd(JudgeHasSkin());
-        }
         else if (giftId == 6)
         {
             gemNum = GetDiamondInEnd(40);
         }
-        else if (giftId == 7)
-        {
-            GetSkinInEnd(JudgeHasSkin());
-        }
-        // Skin prizes leave gemNum at 0; a 30-diamond prize on a total of 120 stores 150 and
+        else if (giftId == 1 || giftId == 3 || giftId == 5 || giftId == 7)
+        {
+            gemNum = GetSkinSlotInEnd();
+        }
+        // A granted skin leaves gemNum at 0; a 30-diamond prize on a total of 120 stores 150 and
         // refreshes the counter.
         PlayerPrefs.SetInt("DiamondNumQQCMG", PlayerPrefs.GetInt("DiamondNumQQCMG", 0) + gemNum);
         showDiamondTex();
